When building references between aggregate roots fails partway, the repository's node table is left damaged without any sign of it. Nodes whose references were never completed are later returned by GetNode as if they were fine, a failed node rebuild loses the nodes that were there, and renaming onto an occupied id drops the renamed node. A failed node rebuild or clashing rename must leave the nodes as they were. GetNode must try unfinished nodes again, throwing if that fails too, and callers must be able to ask whether a failed build left any behind. A clashing rename still throws ArgumentException, with a clearer message.

The dictionary in this class is the only record of which nodes exist, and several methods change it in steps that can fail between one step and the next. When nothing throws, the steps add up. When something does, the table stays in whatever state it had reached, and nothing on the repository says so. I want to close that gap where the class itself does the work.

The most harmful case is GetNode. A new node is put into the dictionary first and its edges are built afterwards. That order is right, because a circular reference has to find the node already there. But if node.RebuildEdges throws, or ContainsEntityWithId does, the node stays behind with no edges or only some of them. The next call for the same id hits the first TryGetValue and returns it at once, so the first call fails loudly and the second one silently gives a wrong answer.

RebuildEdges has the same weakness on a larger scale. It walks a copy of the values and calls RebuildEdges on each. Take five nodes where the third one throws: the first two are done, the third is in doubt, and the fourth and fifth have not been touched. A later GetNode for the fourth id finds the entry and returns a node whose edges were never rebuilt.

This matters because missing edges read as "nobody refers to this". I know that the code which deletes unused aggregate roots walks Nodes, and that the reference finder decides by asking whether a node has any incoming edges. An edge that was never built probably looks to them exactly like a reference that does not exist. So beyond a retry, the repository should be able to say that it is in this state.

My approach is to remember the ids whose build failed. A set beside the dictionary holds them, GetNode treats a remembered id like a new one, and a property reports whether the set is empty. The set stays empty as long as nothing fails, so an ordinary GetNode for a known node costs one more lookup and returns the same object as before.

The obvious alternative is to throw the half-built node out of the dictionary again. RemoveNode shows what that involves: OnRemovedFromGraph has to run as well, and other nodes built in the meantime may already hold an edge to the discarded object. Keeping the object and finishing it later avoids that, since references to it stay valid. Calling RebuildEdges again on the same node is nothing new either, because the full rebuild already does that to nodes GetNode finished earlier.

Cycles need care. Suppose A refers to B and B refers back to A, and A is remembered as unfinished. If the mark stayed on while A is being built, B would ask for A, GetNode would see the mark and start A again, and this would never end. So the mark comes off before the build and goes back on only if an exception passes through. During the build, B simply receives A from the dictionary, as it does for a fresh node today.

In the full rebuild I clear the old marks before the loop, for a related reason. Every node in the copy gets its turn anyway, and a leftover mark would make GetNode start that node early, from inside another node's build, only for the loop to build it a second time. When a node fails, its id and all later ones are recorded and the same exception goes on. In the example with five nodes, the third, fourth and fifth ids are remembered, and GetNode for the fourth then builds its edges before returning it.

There is one deliberate change that callers can notice. If the cause of the failure is still there, GetNode throws again on each attempt, where today the second call returns the incomplete node. I think that is the honest result, because the method cannot deliver what it is asked for. Once the cause is gone, the next call completes the node and the mark disappears.

RebuildNodes empties the dictionary before it asks the repository for its ids. If GetAllIds throws at once, a table with five nodes ends up with none; if it throws later, it holds a fraction. I collect the new nodes in a separate dictionary and swap it in when the enumeration is complete, so the five survive a failure. The field can then no longer be readonly. The marks are cleared only after the swap, because until then they still describe the nodes in use.

RenameNode takes the old entry out, creates the replacement and then adds it under newID. If A and B both exist and A is renamed to B, Dictionary.Add throws an ArgumentException, but A is already gone and the count has dropped from two to one. Checking for newID before anything is removed keeps both. I keep ArgumentException as the type so an existing handler still matches; the message now names the occupied id. The early return for equal ids stands before this check, so a rename to the same id is not mistaken for a clash.

The marks have to follow the node. After a successful rename the mark moves from oldID to newID, otherwise the renamed node would pass as complete. After a removal it is dropped, or the property would go on reporting a node that no longer exists. If the entity of an unfinished node has vanished when GetNode tries again, the node is flagged missing just as a new one would be, and it no longer counts as unfinished.

Some limits remain. The new property speaks only of failed builds, so it is false for nodes that RebuildNodes has just made and whose edges are still due; marking those would let the first GetNode recurse through much of the graph. The graph also calls CreateAndAddNode followed by RebuildEdges on the node itself, and a failure there goes past this bookkeeping. If one repository fails, the others are probably never reached, and how the graph deals with that still has to be checked.

Tests should use a repository whose entities can be made to fail on demand. They should pin that a failed GetNode is retried and returns the same node object once the cause is fixed, that a cycle through an unfinished node terminates, and that a full rebuild failing at the third of five nodes leaves exactly the last three to be tried again. Further cases are a failing GetAllIds with the old nodes still present, a clashing rename with both nodes intact, and the mark following a rename and a removal.

@@ -2,7 +2,9 @@
  * Keeps the graph nodes of one product-component repository in a dictionary keyed by entity id.
  * The constructor rejects any repository that has no product-component class meta. RebuildNodes
  * makes one node per id the repository reports, and RebuildEdges then asks each node to rebuild
- * its edges. GetNode creates nodes on demand. Equality and hashing use only the repository's Type,
+ * its edges. GetNode creates nodes on demand. Nodes whose edges could not be built because of an
+ * exception are remembered, and GetNode tries them again instead of returning them as they are.
+ * Equality and hashing use only the repository's Type,
  * the same key the graph uses for its repositories.
  */
 using System;
@@ -18,7 +20,10 @@
 	/// </remarks>
 	public sealed class ARGRepository : ARGElementBase, IEquatable<ARGRepository>
 	{
-		private readonly Dictionary<EntityId, ARGNode> _nodes = new Dictionary<EntityId, ARGNode>(32);
+		private Dictionary<EntityId, ARGNode> _nodes = new Dictionary<EntityId, ARGNode>(32);
+
+		// Ids of the nodes in _nodes whose last edge build was ended or prevented by an exception.
+		private readonly HashSet<EntityId> _unfinishedIds = new HashSet<EntityId>();
 
 		internal ARGRepository(AggregateRootGraph graph, IAnyRepository repository) : base(graph)
 		{
@@ -39,6 +44,13 @@
 		/// </summary>
 		public bool IsFlat => Meta.IsGuaranteedNotToReferOtherAggregateRoots;
 
+		/// <summary>
+		/// True while a failed build has left nodes with missing or partial edges. GetNode tries
+		/// such nodes again, and so does RebuildEdges. Nodes that RebuildNodes has just made and
+		/// whose edges are still due are not counted.
+		/// </summary>
+		public bool HasUnfinishedNodes => _unfinishedIds.Count > 0;
+
 		public bool Equals(ARGRepository other)
 		{
 			return Repository.Type == other.Repository.Type;
@@ -64,9 +76,13 @@
 
 		internal void RebuildNodes()
 		{
-			_nodes.Clear();
+			// The new nodes are collected aside, so the present ones stay in place when the
+			// repository fails to report its ids.
+			var nodes = new Dictionary<EntityId, ARGNode>(32);
 			foreach (var id in Repository.GetAllIds())
-				CreateAndAddNode(id);
+				nodes.Add(id, new ARGNode(this, id));
+			_nodes = nodes;
+			_unfinishedIds.Clear();
 		}
 
 		internal void RebuildEdges()
@@ -75,10 +91,26 @@
 				return;
 			using (new Measure("Building " + Repository.ActualRepository))
 			{
-				// A copy of the values is iterated, so nodes added to _nodes while edges are
+				// A copy of the entries is iterated, so nodes added to _nodes while edges are
 				// rebuilt do not break the enumeration.
-				foreach (var node in new List<ARGNode>(_nodes.Values))
-					node.RebuildEdges();
+				var entries = new List<KeyValuePair<EntityId, ARGNode>>(_nodes);
+
+				// Every node gets its turn here. Old marks are dropped first, or GetNode would
+				// start the marked nodes early when another node refers to them.
+				_unfinishedIds.Clear();
+				var next = 0;
+				try
+				{
+					for (; next < entries.Count; next++)
+						entries[next].Value.RebuildEdges();
+				}
+				catch
+				{
+					// The node that failed and all nodes after it are still to be done.
+					for (; next < entries.Count; next++)
+						_unfinishedIds.Add(entries[next].Key);
+					throw;
+				}
 			}
 		}
 
@@ -95,16 +127,14 @@
 		public ARGNode GetNode(EntityId id)
 		{
 			ARGNode node;
-			if (_nodes.TryGetValue(id, out node))
+			// A new node is added before its edges are built. A node left unfinished by an
+			// earlier failure is completed in the same way.
+			if (!_nodes.TryGetValue(id, out node))
+				node = CreateAndAddNode(id);
+			else if (!_unfinishedIds.Contains(id))
 				return node;
 
-			// The node is added before its edges are built. If the repository lacks the entity,
-			// the node is flagged missing instead of having edges.
-			node = CreateAndAddNode(id);
-			if (Repository.ContainsEntityWithId(id))
-				node.RebuildEdges();
-			else
-				node.IsMissing = true;
+			FinishNode(id, node);
 			return node;
 		}
 
@@ -115,10 +145,32 @@
 			return node;
 		}
 
+		private void FinishNode(EntityId id, ARGNode node)
+		{
+			// The mark is taken off before the build, so a circular reference back to this node
+			// gets it from GetNode instead of starting it again.
+			_unfinishedIds.Remove(id);
+			try
+			{
+				// If the repository lacks the entity, the node is flagged missing instead of
+				// having edges.
+				if (Repository.ContainsEntityWithId(id))
+					node.RebuildEdges();
+				else
+					node.IsMissing = true;
+			}
+			catch
+			{
+				_unfinishedIds.Add(id);
+				throw;
+			}
+		}
+
 		/// <summary>
 		/// Checks for the old id before testing equality, so renaming an absent id throws even when
 		/// both ids are equal. On a real rename the stored node is replaced by a new object under
-		/// newID.
+		/// newID. If newID already has a node, an ArgumentException is thrown and both nodes stay
+		/// as they are.
 		/// </summary>
 		internal void RenameNode(EntityId oldID, EntityId newID)
 		{
@@ -126,10 +178,15 @@
 				throw new InvalidOperationException("Trying to rename a node that was not in the graph: " + oldID);
 			if (oldID.Equals(newID))
 				return;
+			if (_nodes.ContainsKey(newID))
+				throw new ArgumentException("Trying to rename a node to an id that is already in the graph: " + newID, nameof(newID));
 			var node = _nodes[oldID];
 			_nodes.Remove(oldID);
 			var newNode = ARGNode.CreateRenamed(node, newID);
 			_nodes.Add(newID, newNode);
+			// An unfinished node stays unfinished under its new id.
+			if (_unfinishedIds.Remove(oldID))
+				_unfinishedIds.Add(newID);
 		}
 
 		internal void RemoveNode(EntityId deletedID)
@@ -139,6 +196,7 @@
 			if (!_nodes.ContainsKey(deletedID))
 				throw new InvalidOperationException("Trying to remove a node that was not in the graph: " + deletedID);
 			var node = _nodes[deletedID];
+			_unfinishedIds.Remove(deletedID);
 			if (_nodes.Remove(deletedID))
 				node.OnRemovedFromGraph();
 		}
